Charging a scratch card or redeeming a giftcode gives the caller no way to learn how it went. The request goes out, and the reply is handled entirely inside the recharge manager. It shows the server's message on a rejected charge and does nothing on success. The form that started the request cannot clear its inputs after success, keep them for a retry, or show its own confirmation. The caller should be able to hand in a completion handler that learns whether the server accepted the charge and what message it sent. Existing callers must keep working exactly as today.

Today the card flow is fire-and-forget. `OnRechargeCard(pin, serial, type)` builds a `WWWForm` with the credentials, `card_type`, `pin`, `serial` and `cp`. It posts the form to `ServerWeb.URL_CARD_CHARGING` with the private `OnRechargeCardCallback` as a method group, then shows the waiting overlay. When the request completes, the callback closes the overlay. It calls `ShowMessage` only if the reply has a status, that status is not "1", and there is a `msg`. A successful charge closes the overlay silently, and a request that never completes does nothing at all. At no point does any code outside this class hear about the result.

The existing comment says the method serves both card charges, reached through notification 188, and giftcodes, sent as type IP with an empty serial. Those calls probably come from recharge views or mediators. A view that submitted a card wants to clear the pin and serial after success, or keep them so the user can fix a typo. It cannot tell which case it is in. It could guess from the overlay closing, but the overlay closes the same way on success and on rejection.

The simplest option is a new Gate notification for the card result. I am not taking that route. The notification numbers form a shared protocol with the mediators, and the numbers I can see (181, 183, 185, 187, 188, 191) are all spoken for. Choosing a fresh number would mean guessing at what mediators elsewhere listen to. A notification is also broadcast: if two views could start a charge, both would react to each other's replies. A completion handler passed with the request belongs to exactly one request and one caller, which is the right scope here.

Another option is a field on the manager that holds the pending handler, in the way `smsData` holds the last SMS reply. That breaks as soon as a second charge starts before the first one answers, because the second handler overwrites the first. The file already passes lambdas to `ServerWeb.HttpSimpleAuthentication` in `GetPaymentList`, `GetListSMS` and `GetCardType`. So I can capture the handler in a lambda at the call site and forward it to the callback as an extra argument. Each request then carries its own handler and no shared state is needed.

The public shape is a second `OnRechargeCard` overload that takes a `System.Action<bool, string>` after `type`. The existing three-argument method stays, with the same name and parameters, and now delegates with a null handler. I prefer an overload to an optional parameter because it keeps the three-argument signature as a real method. Anything that binds to it, including as a method group, keeps compiling unchanged. `System` is already imported, so `Action` needs no new import. The file elsewhere spells types fully qualified as `System.Collections.Hashtable`, so I write `System.Action<bool, string>` to match.

`OnRechargeCardCallback` is private, so I can widen it to four parameters, the fourth being the handler. The callback decides success as "the reply has a status and it equals "1"". That is the exact complement of the status test in the existing message condition once a status is present. I keep the `ShowMessage` condition equivalent to today: it still requires a status, a value other than "1" and a `msg`, and it still shows `json["msg"].ToString()`. Users therefore see the same text in the same cases as before.

The message handed to the handler is the `msg` string when the reply has one and it is not null, otherwise an empty string. I add the null check because the success path now reads `msg` where it never did before. A null value there would otherwise raise a NullReferenceException in a branch that used to be harmless. The failure path that shows the message keeps its original form: it was only ever reached with a `msg` key present, and I am not changing what it does.

A reply that has no status at all currently shows nothing. After the change it still shows nothing and reports false with whatever `msg` was there. Treating a missing status as success would be the riskier guess, since the callback is there to tell the caller whether a pin is used up.

The path where `isDone` is false needs a decision. Today it leaves the waiting overlay open and shows nothing, and the comment on `OnRechargeCard` says so explicitly. Closing the overlay there would be a separate behaviour change that this task does not ask for, so I leave it alone. I do invoke the handler in that case, with false and an empty string. A caller that wants to close the overlay or show a connection error can then do it itself. That is exactly the information the caller lacks today.

The handler runs after the manager's own handling: after the overlay closes and after any `ShowMessage`. A caller that opens its own dialog therefore stacks on top of the built-in one, not under it. A null handler skips the call entirely, which is how the old three-argument entry point stays behaviourally identical.

Take a reply of status "0" with msg "bad pin". Today the overlay closes, "bad pin" is shown, and the caller learns nothing. After the change the overlay closes, "bad pin" is shown, and the handler receives (false, "bad pin"). Now take a reply of status "1" with msg "ok". Today the overlay closes and nothing else happens. After the change the overlay closes, no message is shown, and the handler receives (true, "ok"). If the same call goes through the old three-argument method, both cases behave exactly as today.

Giftcodes go through the same endpoint, and the comment describes the convention: type IP and an empty serial. I add a small public method that takes the code and a handler and calls the new overload with that type and `string.Empty` for the serial. A giftcode screen then no longer has to repeat the convention, and it gets the same outcome reporting. It posts the same form fields as today, so nothing changes on the server side.

Some comments have to change to stay true. The class header says results go out as Gate notifications, and it should now mention that a card or giftcode charge can also report straight to its caller. The comment inside `OnRechargeCard` moves to the four-argument overload and gains a sentence on the per-request handler. The comment in `OnRechargeCardCallback` has to describe what the handler receives, including the incomplete-request case. The XML docs get the new parameter.

Tests should pin down a few things. The three-argument call never invokes anything and still shows the message only for a non-"1" status with `msg`. A "1" reply reports true with the `msg` text, and a "0" reply reports false with the same text. A reply without `msg` reports an empty string. A request that does not complete reports false and leaves the overlay open. Two overlapping charges each reach their own handler. The giftcode method should be checked to post type IP and an empty serial.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs the recharge requests. It fetches payment methods, card types, SMS options
  * and in-app products from ServerWeb endpoints, and posts card and giftcode charges. Results go
- * out as Gate notifications that the recharge mediators route to views. Init subscribes store
+ * out as Gate notifications that the recharge mediators route to views; a card or giftcode
+ * charge can also report its outcome straight to the caller. Init subscribes store
  * callbacks for Android, iOS and Windows Phone. Successful Android purchases are sent to the
  * server for verification, and OnBillingVerifyCallBack rebuilds the user info and updates a
  * PlayerPrefs list of pending transactions. cardData caches the card-type reply so later requests
@@ -261,9 +262,22 @@
 	/// <param name="type">Type.</param>
 	public void OnRechargeCard (string pin, string serial, string type)
 	{
+		OnRechargeCard (pin, serial, type, null);
+	}
+
+	/// <summary>
+	/// Ons the recharge, reporting the outcome to the caller.
+	/// </summary>
+	/// <param name="pin">Pin.</param>
+	/// <param name="serial">Serial.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="onCompleted">Receives whether the server accepted the charge and its msg, or an empty string when there is none. May be null.</param>
+	public void OnRechargeCard (string pin, string serial, string type, System.Action<bool, string> onCompleted)
+	{
 		// Serves both card charges (through 188) and giftcodes (type IP, empty serial). The form
 		// carries credentials, card_type, pin, serial and cp. The waiting overlay shown after the
-		// request starts is closed by OnRechargeCardCallback only when isDone is true.
+		// request starts is closed by OnRechargeCardCallback only when isDone is true. The handler
+		// travels with this request only, so overlapping charges each report to their own caller.
 		WWWForm _frmCustom = new WWWForm();
 		_frmCustom.AddField("username", Singleton<GameManager>.Instance.userInfo.username);
 		_frmCustom.AddField("accesstoken", Singleton<GameManager>.Instance.userInfo.accessToken);
@@ -271,7 +285,9 @@
 		_frmCustom.AddField("pin", pin);
 		_frmCustom.AddField("serial", serial);
 		_frmCustom.AddField("cp", Singleton<GameManager>.Instance.stt.cp);
-		ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_CARD_CHARGING, _frmCustom, OnRechargeCardCallback);
+		ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_CARD_CHARGING, _frmCustom, (bool isDone, WWW response, System.Collections.IDictionary json) => {
+			OnRechargeCardCallback(isDone, response, json, onCompleted);
+		});
 		UIManager.Instance.showWaitting("Vui lòng đợi");
 	}
 		
@@ -281,17 +297,41 @@
 	/// <param name="isDone">If set to <c>true</c> is done.</param>
 	/// <param name="response">Response.</param>
 	/// <param name="json">Json.</param>
-	private void OnRechargeCardCallback (bool isDone, WWW response, System.Collections.IDictionary json)
+	/// <param name="onCompleted">Handler given with the request, or null.</param>
+	private void OnRechargeCardCallback (bool isDone, WWW response, System.Collections.IDictionary json, System.Action<bool, string> onCompleted)
 	{
 		// When the request completes, a status other than "1" together with a msg shows that
-		// message; success shows nothing here.
+		// message; success shows nothing here. Afterwards onCompleted, when given, learns whether
+		// the status was "1" and receives the msg or an empty string. A request that does not
+		// complete leaves the overlay up and reports false with an empty string.
+		bool _isSuccess = false;
+		string _msg = string.Empty;
 		if (isDone) {
 			UIManager.Instance.closeWaitting();
-            if (json.Contains(ServerWeb.STATUS) && json[ServerWeb.STATUS].ToString() != "1" && json.Contains("msg"))
+            _isSuccess = json.Contains(ServerWeb.STATUS) && json[ServerWeb.STATUS].ToString() == "1";
+            if (json.Contains("msg") && json["msg"] != null)
+            {
+                _msg = json["msg"].ToString();
+            }
+            if (json.Contains(ServerWeb.STATUS) && !_isSuccess && json.Contains("msg"))
             {
                 UIManager.Instance.ShowMessage(json["msg"].ToString());
             }
 		}
+		if (onCompleted != null) {
+			onCompleted(_isSuccess, _msg);
+		}
+	}
+
+	/// <summary>
+	/// Redeems a giftcode through the card-charging request, as type IP with an empty serial, and
+	/// reports the outcome like OnRechargeCard.
+	/// </summary>
+	/// <param name="code">Giftcode.</param>
+	/// <param name="onCompleted">Receives whether the server accepted the code and its msg. May be null.</param>
+	public void OnRechargeGiftcode (string code, System.Action<bool, string> onCompleted)
+	{
+		OnRechargeCard (code, string.Empty, "IP", onCompleted);
 	}
 
     /// <summary>
